The environment asset can only give Simplified Chinese its own font. Every other language, including Traditional Chinese, Korean and Thai, gets the base font even when that font lacks the glyphs. Let whoever sets up the asset choose a font for any system language in the inspector. Assets that leave this unset, or have an entry without a font, must keep today's fonts.

GetFont makes a single distinction today: Simplified Chinese gets ChinaFont, and, as its comment says, every other language, Traditional Chinese included, gets baseFont. The asset offers just two font fields, so a designer who needs a separate face for Korean or Thai has nowhere to put it. Text in those languages depends on whatever glyphs the base font happens to carry. The limit lies in the shape of the data as much as in the branch, so both have to grow.

The obvious small step is a third field for Traditional Chinese with one more comparison beside the existing one. I decide against it because the next language would need the same treatment again, with another field and another branch each time. A list of language and font pairs covers any SystemLanguage value and can be filled in from the inspector without touching code. I keep baseFont and chinaFont as they are, since moving them into the list would lose the references already saved in existing assets. The pair type has to be serializable for the inspector to show it, and the array starts out empty, so an instance created in code can be looped over safely.

The list is consulted first, and the present rule follows when nothing matches. That lets an entry for Simplified Chinese win over chinaFont, which seems the least surprising reading of an override. If a language appears twice, the first entry with a font is used. An entry whose font is still unassigned is passed over rather than returned, because a half-filled row should not blank out text that the base font would have drawn. A null result therefore still comes only from an unassigned baseFont or chinaFont.

Take SystemLanguage.Korean on an asset with both existing fonts assigned. Under the present rule it yields baseFont. With an entry pairing Korean with a Korean font, it yields that font; with an empty list, or a Korean entry with no font, it still yields baseFont. SystemLanguage.ChineseSimplified yields chinaFont now and continues to do so unless an entry with a font names it.

The signature of GetFont stays the same, so TextParts can go on passing LanguageTranslater.CurrentLanguage and handing the result to UpdateFont. It asks HasFont first, though, so an asset that fills in only the list and leaves the base font empty would not have its entries applied there. I leave that condition alone, because languages without an entry still need the base font, and I say so in the field's tooltip. A test should pin down the empty list for Korean and both Chinese variants, a matching entry, an entry without a font, a duplicated language, and an entry that overrides Simplified Chinese.

@@ -12,8 +12,20 @@
 	[CreateAssetMenu(menuName = "traffic-run/Create Environment", fileName = "Environment")]
 	public class Environment : ScriptableObject
 	{
+		/// <summary>
+		/// Pairs a system language with the font its text should use.
+		/// </summary>
+		[System.Serializable]
+		public struct LanguageFont
+		{
+			public SystemLanguage language;
+			public Font font;
+		}
+
 		[SerializeField] private Font baseFont;
 		[SerializeField] private Font chinaFont;
+		[SerializeField, Tooltip("Fonts for single languages, used before the fonts above. The base font must still be assigned.")]
+		private LanguageFont[] fontOverrides = new LanguageFont[0];
 		[SerializeField] public ColorSchema colorSchema;
 
 		[SerializeField] private GameObject playerModel;
@@ -51,10 +63,25 @@
 
 		public Font ChinaFont { get { return chinaFont; } }
 
+		/// <summary>
+		/// Font for the given language. The first entry of fontOverrides that names the language
+		/// and has a font wins, even over ChinaFont.
+		/// </summary>
 		public Font GetFont(SystemLanguage lang)
 		{
-			// Only Simplified Chinese gets chinaFont; every other language, Traditional Chinese
-			// included, gets baseFont. The result is null if the chosen field is unassigned.
+			foreach (LanguageFont entry in fontOverrides)
+			{
+				// An entry whose font is still unassigned is skipped, so the language keeps its
+				// usual font.
+				if (entry.language == lang && entry.font != null)
+				{
+					return entry.font;
+				}
+			}
+
+			// Without an override, only Simplified Chinese gets chinaFont; every other language,
+			// Traditional Chinese included, gets baseFont. The result is null if the chosen field
+			// is unassigned.
 			if (lang == SystemLanguage.ChineseSimplified)
 			{
 				return ChinaFont;
